The resourcing estimate queries behind stage summaries each spell out their own filtering. The organisation condition is written four times. The rule for which estimates belong to a summary is written twice, once for the count and once for the list, so a later change to one can leave the two disagreeing. The project number left out of the stage list is a bare literal inside a query. Please rework these methods so that each rule is stated in one place and the queries read consistently. Signatures and results must stay exactly as they are for callers.

Four methods here read `Context.ResourcingEstimates`, and each opens with its own `re.OrganisationId == organisationId` before adding whatever else it needs. Nothing is wrong with the answers they give. The trouble is that the same rule lives in four lambdas, laid out in four slightly different ways, and a reader has to compare them by eye to be sure they mean the same thing.

The sharper case is the pair keyed on `stageResourcingSummaryId`. `GetCountByStageResourcingSummaryId` and `GetByStageResourcingSummaryId` are two views of one set: how many estimates a summary has, and which ones they are. Today they agree only because two separately typed predicates happen to match. If someone later narrows what belongs to a summary and touches only the list, the count quietly becomes wrong, and nothing in the compiler objects. That is the main thing I want to make impossible.

So I put two private query builders at the end of the class. `QueryEstimatesForOrganisation` holds the organisation condition, and `QueryEstimatesForSummary` starts from it and adds the summary condition. The count method becomes the second builder followed by `Count()`, the list method becomes the same builder followed by `ToList()`. The stage list and `UpdateSummaryIdValue` start from the first builder and add their own conditions with a second `Where`.

The builders have to return `IQueryable<ResourcingEstimate>`, not a list. A shorter route would be to have the count call the list method and take its size, which would also keep the two in step, but it would load every estimate of the summary just to count them. With a query returned, `Count()` still runs in the database as it does now. Chaining one `Where` after another simply combines the conditions with "and", and the builders are called outside the lambdas, so Entity Framework only ever meets the plain property comparisons it already translates.

I considered a third builder for the project, stage, staff and rate match in `UpdateSummaryIdValue`, and decided against it. That combination is used once, and the comment about a null `staffId` explains it exactly where it matters. Moving it away would separate the explanation from the loop that depends on it. The comment stays true: organisation plus the four remaining conditions are still the five keys, and `re.StaffId == staffId` is the same comparison against the same nullable parameter. I only give each condition its own line, so the match is easy to check.

The literal "Internal" becomes `StageListExcludedProjectNumber`, a private constant at the top of the class. I name it after what it does in this query, since the stage list is the only place here that applies it. Because it is a `const`, the compiler puts the value itself into the expression, so the query provider sees the same string as before. The comment above the query repeats the literal today, so I reword it to point at the constant; otherwise the value would still be written in two places.

Take organisation 7 with two estimates on stage 10 in project "P-1", one on stage 11 in project "Internal", and one on stage 12 in project "Internal-2". The present query keeps the first two and the last, and `Distinct` reduces them to stages 10 and 12. The new chain filters by organisation, then by project number, and ends with the same two stages. Likewise, if organisation 7 has three estimates on summary 40, the count gives 3 and the list holds three items both before and after; the difference is that both now come from one condition. A summary with no estimates still gives 0 and an empty list.

Callers should notice nothing. `DatabaseUnitOfWork` registers this class under `IResourcingEstimatesRepository`, and the four public signatures are untouched, so the interface needs no matching change. The new members are private. Since the class is partial, a member of the same name in another part would clash, so I choose fairly specific names; a build settles that question. No `using` is needed either, as `System.Linq` is already imported.

The tests worth having pin results, not structure. One should check that the count equals the size of the list for the same organisation and summary, including a summary with no estimates. Another should cover the stage list with repeated stages and an "Internal" project, comparing without regard to order, since the query never sorts. A third should call `UpdateSummaryIdValue` with a null `staffId` and confirm that only estimates without staff receive the summary. These should pass on the present code as well, which makes them a fair guard for the rework.

@@ -12,17 +12,25 @@
     public partial class ResourcingEstimatesRepository : EfRepository<IPracticeDbContext, ResourcingEstimate>, IResourcingEstimatesRepository
     {
         /// <summary>
+        /// The project Number whose stages are left out of the stage list.
+        /// </summary>
+        private const string StageListExcludedProjectNumber = "Internal";
+
+        /// <summary>
         /// Gets the StageId list from ResourcingEstimates.
         /// </summary>
         /// <param name="organisationId">The Organisation Id.</param>
         /// <returns>The list of StageIds.</returns>
         public List<long> GetStageIdListFromEstimates(long organisationId)
         {
-            // Projects are excluded only when their Number is exactly "Internal". Distinct returns
-            // each stage once, however many estimates it has. An organisation with no matching
-            // estimates gets an empty list.
-            return Context.ResourcingEstimates.Where(re => re.OrganisationId == organisationId && re.Project.Number != "Internal")
-                .Select(re => re.StageId).Distinct().ToList();
+            // Projects are excluded only when their Number is exactly StageListExcludedProjectNumber.
+            // Distinct returns each stage once, however many estimates it has. An organisation with
+            // no matching estimates gets an empty list.
+            return QueryEstimatesForOrganisation(organisationId)
+                .Where(re => re.Project.Number != StageListExcludedProjectNumber)
+                .Select(re => re.StageId)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -39,9 +47,12 @@
             // staffId is nullable. Under Entity Framework's default null semantics, a null staffId
             // matches only estimates that have no staff, not every estimate. All five keys must
             // match, and the result is always limited to one organisation.
-            var resourcingEstimates = Context.ResourcingEstimates.Where(re => re.OrganisationId == organisationId
-                && re.ProjectId == projectId
-                    && re.StageId == stageId && re.StaffId == staffId && re.RateId == rateId).ToList();
+            var resourcingEstimates = QueryEstimatesForOrganisation(organisationId)
+                .Where(re => re.ProjectId == projectId
+                    && re.StageId == stageId
+                    && re.StaffId == staffId
+                    && re.RateId == rateId)
+                .ToList();
 
             // If no estimates match, the loop does nothing and no error is raised.
             foreach (ResourcingEstimate resourcingEstimate in resourcingEstimates)
@@ -61,8 +72,7 @@
         /// <param name="stageResourcingSummaryId">The StageResourcingSummaryId to filter by.</param>
         /// <returns>A ReourcingEstimates count.</returns>
         public int GetCountByStageResourcingSummaryId(long organisationId, long stageResourcingSummaryId) =>
-            Context.ResourcingEstimates.Where(re => re.OrganisationId == organisationId &&
-                        re.StageResourcingSummaryId == stageResourcingSummaryId).Count();
+            QueryEstimatesForSummary(organisationId, stageResourcingSummaryId).Count();
 
         /// <summary>
         /// Gets the ResourcingEstimates by StageResourcingSummaryId.
@@ -71,6 +81,24 @@
         /// <param name="stageResourcingSummaryId">The StageResourcingSummaryId to filter by.</param>
         /// <returns>A list of ResourcingEstimates.</returns>
         public List<ResourcingEstimate> GetByStageResourcingSummaryId(long organisationId, long stageResourcingSummaryId) =>
-            Context.ResourcingEstimates.Where(re => re.OrganisationId == organisationId && re.StageResourcingSummaryId == stageResourcingSummaryId).ToList();
+            QueryEstimatesForSummary(organisationId, stageResourcingSummaryId).ToList();
+
+        /// <summary>
+        /// Builds the query for the ResourcingEstimates of one organisation.
+        /// </summary>
+        /// <param name="organisationId">The Organisation Id to filter by.</param>
+        /// <returns>A query that runs only when its results are read.</returns>
+        private IQueryable<ResourcingEstimate> QueryEstimatesForOrganisation(long organisationId) =>
+            Context.ResourcingEstimates.Where(re => re.OrganisationId == organisationId);
+
+        /// <summary>
+        /// Builds the query for the ResourcingEstimates that belong to one StageResourcingSummary.
+        /// </summary>
+        /// <param name="organisationId">The Organisation Id to filter by.</param>
+        /// <param name="stageResourcingSummaryId">The StageResourcingSummaryId to filter by.</param>
+        /// <returns>A query that runs only when its results are read.</returns>
+        private IQueryable<ResourcingEstimate> QueryEstimatesForSummary(long organisationId, long stageResourcingSummaryId) =>
+            QueryEstimatesForOrganisation(organisationId)
+                .Where(re => re.StageResourcingSummaryId == stageResourcingSummaryId);
     }
 }
